The symbol data window always opens on the ratios page. A caller who wants a symbol's news, press releases or market-watch financials must open the window and then pick the entry from the combo box by hand. Callers should be able to say which of the combo's pages opens first when they create the window, just as they already pass the symbol. Existing callers that set only the symbol must still get the ratios page. A name that matches no entry should also fall back to the ratios page, and the combo box must always show the entry whose page is open.

The form has one public knob, `symbol`, and callers set it right after construction. `frmData_Load` sets the caption and builds the ratios URL from `symbol`. It navigates there and clears the combo's selection length. The combo box starts with the text "Income Statement". Its `SelectedIndexChanged` handler builds the same ratios URL again and replaces it only when the text matches "Press Releases", "Finvz", "Market Watch" or "News" exactly. Then it navigates and focuses the browser.

So the first page is fixed in two ways. Load hardcodes the ratios URL, and the URL-choosing logic lives only inside the combo handler, where Load cannot reach it. The ratios URL string is also written out twice, once in each method. To let a caller choose the first page, the choice of page has to move out of the handler into something Load can call. Otherwise Load would need a second copy of the mapping.

I want the option to look and behave like `symbol`: a public string field, `page`, that defaults to "Income Statement" and is read in Load. The value is an entry name rather than a URL or an index. Callers then use the same words the user sees in the combo, and the item order in `InitializeComponent` stays free to change. With the default set to "Income Statement", a caller that sets only `symbol`, such as `new frmData { symbol = "KO" }`, keeps today's behaviour. That entry maps to the ratios page, and the combo already shows that text.

The mapping moves into a private `PageUrl(string name)`. It keeps the present rule exactly: start from the ratios URL and override it only on an exact, case-sensitive match with one of the four names. The doc comment that sits on the handler today describes this rule, so it moves to the helper, with a sentence saying both Load and the combo use it. The handler shrinks to calling `PageUrl(comboBox1.Text)`, navigating and focusing. What it navigates to for any text is unchanged.

In Load, the combo must show the page that opens, or the window would say "Income Statement" above a news page. I set `comboBox1.Text = page` only when `comboBox1.Items.Contains(page)` is true. `Contains` compares strings exactly, so that test agrees with the exact match in `PageUrl`. A misspelt or lower-case name, or null, leaves the combo on "Income Statement". Load then navigates to `PageUrl(comboBox1.Text)`, the ratios page. The combo text and the page can never disagree. I navigate from `comboBox1.Text` rather than from `page` so that the text shown is what decides the URL.

Setting `Text` on a combo in DropDown style selects the matching item, so it raises `SelectedIndexChanged`. That would make the handler navigate once, and then Load would navigate again. It also depends on whether the current selected item already matches, which is fragile to rely on. I could skip the explicit navigate in Load and let the event do it. But then the default case may raise no event at all, because "Income Statement" is already selected from the designer, and the window would open blank. Instead, a private `loading` flag is set around the assignment, and the handler returns at once while it is true. Load then navigates exactly once in every case. Load does not call `Focus` on the browser, just as today. `SelectionLength = 0` stays after the navigation as before.

Two examples. With `symbol` "KO" and `page` left alone, Load today navigates to the ratios page for KO. After the change the combo already holds "Income Statement", `Contains` is true and the assignment changes nothing. `PageUrl("Income Statement")` matches none of the four names, so it returns the same ratios URL, navigated once. With `symbol` "KO" and `page` "News", today there is no such field and the ratios page opens. After the change the combo shows "News" and Load navigates to the headlines URL the handler already builds for KO. A later pick of "Finvz" goes through the handler as before, because `loading` is false by then.

Edge cases: `page` "news" in lower case is not in `Items`, so the combo stays on "Income Statement" and the ratios page opens. That matches how typed text already behaves in the handler. Setting `page` after Load has run has no effect, which matches the comment on `symbol`. The new field's comment says so. The `loading` flag is plain assignment without try/finally, in keeping with the file. Nothing between setting and clearing it is expected to throw, except perhaps a combo text change, and that would fail Load anyway.

Nothing else has to change. The existing callers set only `symbol` and keep getting the ratios page with "Income Statement" shown. The names of the form, the `symbol` field, the handler and the designer wiring all stay as they are.

A test should create the form with `symbol` "KO" and each valid `page`. After showing it, check that `comboBox1.Text` equals the page and that the browser's target URL is the one `PageUrl` gives for that name. It should also check that an unknown or wrongly cased `page` leaves the combo on "Income Statement" with the ratios URL. The default case should match the present first page exactly, and the browser should receive one navigation on load, not two.

@@ -20,6 +20,19 @@
         /// </summary>
         public string symbol = "";
 
+        /// <summary>
+        /// Name of the combo entry whose page opens first. It must match one of the entries exactly;
+        /// anything else keeps "Income Statement", which opens the ratios page. Like symbol, it must
+        /// be set before Load.
+        /// </summary>
+        public string page = "Income Statement";
+
+        /// <summary>
+        /// True while Load puts the starting entry into the combo box, so that change does not
+        /// navigate a second time.
+        /// </summary>
+        private bool loading = false;
+
         private ComboBox comboBox1;
 
         public frmData()
@@ -32,28 +45,41 @@
             FormResize.Resize(this, 0, 0, 1249, 1014, true, true, "", false);
             Text = symbol;
 
-            string sUrl = "http://financials.morningstar.com/ratios/r.html?t=" + symbol + "&region=USA&culture=en_US";
- 
-            webBrowser1.Navigate(sUrl);
+            loading = true;
+            if (comboBox1.Items.Contains(page)) comboBox1.Text = page;
+            loading = false;
+
+            webBrowser1.Navigate(PageUrl(comboBox1.Text));
             comboBox1.SelectionLength = 0;
        }
  
         /// <summary>
-        /// The URL starts as the ratios page and is overridden only by an exact text match. "Income
-        /// Statement" and any typed text keep the ratios page.
+        /// Opens the page for the entry now in the combo box. Does nothing while Load sets the
+        /// starting entry, because Load navigates on its own.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            
-            string sUrl = "http://financials.morningstar.com/ratios/r.html?t=" + symbol + "&region=USA&culture=en_US";
-            if (comboBox1.Text == "Press Releases") sUrl = "http://finance.yahoo.com/q/p?s=" + symbol + "+Press+Releases";
-            if (comboBox1.Text == "Finvz") sUrl = "http://finviz.com/quote.ashx?t=" + symbol;
-            if (comboBox1.Text == "Market Watch") sUrl = "http://www.marketwatch.com/investing/stock/" + symbol + "/financials";
-            if (comboBox1.Text == "News") sUrl = "http://finance.yahoo.com/q/h?s=" + symbol + "+Headlines";
- 
-            webBrowser1.Navigate(sUrl);
+            if (loading) return;
+
+            webBrowser1.Navigate(PageUrl(comboBox1.Text));
             webBrowser1.Focus();
           }
+
+        /// <summary>
+        /// The URL starts as the ratios page and is overridden only by an exact text match. "Income
+        /// Statement" and any typed text keep the ratios page. Load and the combo box both use this,
+        /// so the first page and a later pick of the same entry open the same address.
+        /// </summary>
+        private string PageUrl(string name)
+        {
+            string sUrl = "http://financials.morningstar.com/ratios/r.html?t=" + symbol + "&region=USA&culture=en_US";
+            if (name == "Press Releases") sUrl = "http://finance.yahoo.com/q/p?s=" + symbol + "+Press+Releases";
+            if (name == "Finvz") sUrl = "http://finviz.com/quote.ashx?t=" + symbol;
+            if (name == "Market Watch") sUrl = "http://www.marketwatch.com/investing/stock/" + symbol + "/financials";
+            if (name == "News") sUrl = "http://finance.yahoo.com/q/h?s=" + symbol + "+Headlines";
+
+            return sUrl;
+        }
 
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
